During a live call the status line only admits that the microphone is muted when nothing else is going on. As soon as the agent speaks, a clip plays or a reply is awaited, the mute disappears from the words, so someone who muted earlier can start answering without knowing that nobody hears them. The line should keep saying that the microphone is muted in all of those moments, next to what the call is doing, and should not say it twice when muted is already the main word. Lines for calls that are not live, and for unmuted calls, should read as they do today.

The status of a call is a single state picked by a switch, and in a live call the arms are tried in order: a playing clip, then the agent speaking, then the muted microphone, then listening. The first match wins and the rest is forgotten. A snapshot that is live, muted and has the agent speaking therefore becomes Speaking, and from then on nothing in the CallStatus record remembers the mute. That is the root of the problem: the fact is in the snapshot, but it is lost before any words are chosen.

There is a second loss further down. Line replaces the label with "Thinking…" whenever a reply is awaited and LineState(true) gives Thinking. The default arm of LineState does that for every state without an arm of its own, and Muted falls there too. So even when the switch did pick Muted, waiting on a reply wipes the word out. Fixing only the order of the arms would leave this case as it is.

Moving the muted arm above the other two is the tempting small fix, and I reject it. The state would then stop saying that the agent is speaking or that a clip is playing, and the view model reads the state and the dot tone from this record, so more than the words would shift. Extra enum members such as a muted variant of speaking are no better: LabelOf would need to learn every one of them, and the number of combinations grows with each new activity.

What fits is to treat the mute as a second fact beside the state. I add IsMuted to the record and fill it in Of. I make it an init property and not a third positional parameter, so that the constructor and the deconstruction keep the shape of State and Label. Being a record member it still takes part in equality, which is useful: two snapshots that differ only by a mute under speech now give unequal statuses, and anything that compares them will notice the toggle. Before, they came out equal.

Of reads the mute once, into a local that is true only when the phase is Live and the snapshot says muted. The muted arm uses the same local, so the state and the property cannot disagree about what counts. Limiting it to Live is deliberate. While a call is connecting, reconnecting or over, the line has something more pressing to say, and nobody is being listened to anyway. Those lines stay as they are, even if the snapshot still carries a mute from earlier.

Line becomes a short body. The error of a failed call is still returned first and untouched. After that it settles whether the words are "Thinking…" or the label, and adds the note when the status is muted, unless the label of the Muted state is itself what is being shown. That last condition depends on both the state and the wait: a Muted status with no reply pending needs no note, while the same status with a reply pending does, because its own word has just been replaced.

Two examples show the difference. Take a live, muted snapshot with the agent speaking, whose status has the label "Speaking", and no reply awaited. Today Line returns "Speaking"; with the change it returns "Speaking · muted". Take a live, muted snapshot with no clip and no speech, and a reply awaited. The state is Muted, and Line returns "Thinking…" today; with the change it returns "Thinking… · muted". Without the wait, that second snapshot gives its plain label both before and after.

The line already has a convention for a trailing remark: Placed appends " · on this PC" to a live line of a local call. I use the same separator for the mute and put it in one small helper, WithNote, that both call, so the two remarks cannot drift apart in style. The view model passes the result of Line through Placed, which means that a local call reads "Speaking · muted · on this PC". That order seems right to me, since the mute matters more at that moment than where the call runs. Placed itself returns the same strings as before.

The visible effect for callers is limited to the text of the status line in muted live calls. Label keeps its meaning as the bare word for the state, so anything that shows it alone does not change. The longest line grows by the length of the note, and it still has to be checked that the view has room for a muted, local call. A status built by hand without setting IsMuted gets no note, which matches what it gets now.

Tests should build snapshots and go through Of, because that is where the fact used to vanish. I would pin speaking, playing and thinking with the mute on, each with the note exactly once, and then the plain muted call with no note. The same activities unmuted should give the old words. A muted snapshot in the Reconnecting phase should have IsMuted false and no note, and a failed call with an error should return exactly that error. One more case should run a muted line through Placed with isLocal true, to fix the order of the two remarks.

@@ -7,6 +7,10 @@
     Connecting,
     Listening,
     Speaking,
+    /// <summary>
+    /// The microphone is muted and nothing else is going on. A mute under speech or a clip leaves
+    /// their state in place and shows in <see cref="CallStatus.IsMuted"/>.
+    /// </summary>
     Muted,
     Playing,
     Reconnecting,
@@ -23,14 +27,25 @@
 }
 
 /// <summary>
-/// A snapshot's status: one state, the word that names it and the tone it is drawn in. The status
-/// line is built from it with the error and the wait for a reply.
+/// A snapshot's status: one state, the word that names it, the tone it is drawn in and whether the
+/// microphone is muted meanwhile. The status line is built from it with the error and the wait for
+/// a reply.
 /// </summary>
 public sealed record CallStatus(CallStatusState State, string Label)
 {
-    /// <summary>Reads the status off a snapshot; a muted microphone wins over listening.</summary>
+    /// <summary>
+    /// Whether the microphone is muted in a live call, whatever the state says. Speech and clips
+    /// take the state for themselves, so the mute is kept beside it.
+    /// </summary>
+    public bool IsMuted { get; init; }
+
+    /// <summary>
+    /// Reads the status off a snapshot; a muted microphone wins over listening, while speech and
+    /// clips win over the mute.
+    /// </summary>
     public static CallStatus Of(CallSnapshot snapshot)
     {
+        var isMuted = snapshot.Phase == CallPhase.Live && snapshot.IsMuted;
         var state = snapshot.Phase switch
         {
             CallPhase.Connecting => CallStatusState.Connecting,
@@ -38,11 +53,11 @@
             CallPhase.Ended => snapshot.ErrorMessage is null ? CallStatusState.Ended : CallStatusState.Failed,
             CallPhase.Live when snapshot.IsPlayingClip => CallStatusState.Playing,
             CallPhase.Live when snapshot.IsAgentSpeaking => CallStatusState.Speaking,
-            CallPhase.Live when snapshot.IsMuted => CallStatusState.Muted,
+            CallPhase.Live when isMuted => CallStatusState.Muted,
             CallPhase.Live => CallStatusState.Listening,
             _ => CallStatusState.Idle,
         };
-        return new CallStatus(state, LabelOf(state));
+        return new CallStatus(state, LabelOf(state)) { IsMuted = isMuted };
     }
 
     private static string LabelOf(CallStatusState state) => state switch
@@ -81,11 +96,24 @@
         _ => awaitingReply ? CallLineState.Thinking : CallLineState.Live,
     };
 
-    /// <summary>The line's words: the error of a failed call, the wait for a reply, or the label.</summary>
-    public string Line(string? error, bool awaitingReply) =>
-        State == CallStatusState.Failed && error is not null ? error
-        : awaitingReply && LineState(true) == CallLineState.Thinking ? "Thinking…"
-        : Label;
+    /// <summary>
+    /// The line's words: the error of a failed call, the wait for a reply, or the label. A muted
+    /// microphone is noted after them, unless the label already says it.
+    /// </summary>
+    public string Line(string? error, bool awaitingReply)
+    {
+        if (State == CallStatusState.Failed && error is not null)
+        {
+            return error;
+        }
+
+        var isThinking = awaitingReply && LineState(true) == CallLineState.Thinking;
+        var words = isThinking ? "Thinking…" : Label;
+
+        // The wait for a reply hides the muted label, so the note is needed there too.
+        var saysMuted = State == CallStatusState.Muted && !isThinking;
+        return IsMuted && !saysMuted ? WithNote(words, "muted") : words;
+    }
 
     /// <summary>Whether the line says the call is up and talking.</summary>
     public static bool IsLive(CallLineState state) =>
@@ -93,5 +121,8 @@
 
     /// <summary>A live line names where the call runs when it runs on this PC.</summary>
     public static string Placed(string line, CallLineState state, bool isLocal) =>
-        isLocal && IsLive(state) ? line + " · on this PC" : line;
+        isLocal && IsLive(state) ? WithNote(line, "on this PC") : line;
+
+    /// <summary>Sets a short remark after the line's words.</summary>
+    private static string WithNote(string line, string note) => line + " · " + note;
 }
